Redeeming a takeover code on the device-transfer screen sends the two input fields exactly as typed. A code pasted with a trailing space or newline is sent unchanged. So is a code typed as full-width digits through a Japanese IME, such as "１２３４５６７８９". The server rejects these, and the user sees "Invalid code." even though the code is correct.

Input made only of spaces also passes the empty check and reaches the server.

Codes should be cleaned of whitespace and full-width forms before sending. The fields should show the cleaned value, and blank input should be treated as empty.

Today `DeviceExecuteDeviceChange` guards on `execute` and then checks both inputs with `string.IsNullOrEmpty`. If both have text, it sets `execute` and passes `uiInputInvitationCode.text` and `uiInputChangeCode.text` to `Service.DeviceExecuteDeviceChange` untouched. Nothing between the input widget and the request looks at the characters. Whatever the user typed or pasted is what the server compares.

The screen targets Japanese users first. The labels default to the Japanese strings, and the examples read "例：123456789". On a Japanese keyboard or IME it is easy to enter digits in full-width form, U+FF10 to U+FF19. Those are different characters from ASCII digits. The server probably compares codes as plain strings, so "１２３４５６７８９" does not match "123456789".

The same happens with whitespace. A code copied from the code window on the other device can carry a trailing space or line break. A user may also type the nine digits in groups with spaces between them.

In all these cases the redeem reply comes back without `isComplete`, or with a positive `errorCode`. `DeviceExecuteDeviceChangeSuccess` then shows "無効なコードです。" / "Invalid code.", or the expired text for code 2. Either way the user is told the code is wrong, when only its spelling differs.

The empty check has a related hole. `string.IsNullOrEmpty("   ")` is false, so a field holding only spaces counts as filled. It sets `execute` and costs a round trip that can only end in the error window. The comment above the check says both inputs must hold text and that otherwise it returns silently so the user can retry. Blank-but-not-empty input defeats that intent.

Two examples show the difference. First, the invitation field holds "987654321 " and the change field holds "１２３４５６７８９". Today the request carries exactly those two strings, and the likely outcome is the invalid-code message. After the fix the request carries "987654321" and "123456789", which is what the issuing device displayed. Second, the invitation field holds "　" (an ideographic space) and the change field holds "123". Today that is sent and fails on the server. After the fix the invitation code normalizes to an empty string, the method returns before touching `execute`, and no request is made.

I will add one small private static helper that normalizes a code. It drops every character for which `char.IsWhiteSpace` is true, which covers ordinary spaces, tabs, line breaks and U+3000. It maps the full-width block U+FF01 to U+FF5E onto U+0021 to U+007E by subtracting 0xFEE0, the fixed offset between the two ranges. Everything else passes through unchanged. A null or empty input gives `string.Empty`, so the caller never has to handle null. The helper builds its result with a `StringBuilder`, which needs `using System.Text;`.

I considered `string.Trim()`, but it only touches the ends. It would leave interior spaces and full-width digits exactly as they are, and those are the more likely IME problem.

`string.Normalize(NormalizationForm.FormKC)` would also fold full-width forms. But it rewrites far more than the code alphabet, such as half-width katakana and compatibility ligatures. Its support on the older runtimes Unity targets is probably uneven, and I would rather not depend on it here.

Restricting the input widget to integers would reject full-width digits instead of converting them. That lives in the prefab rather than in this logic. It would also assume the codes are purely numeric, which nothing in this class establishes: `newDeviceChangeCode` is just a string.

For the same reason I do not strip hyphens or reject letters. I only undo differences that cannot be part of a real code. Anything else, such as kana typed by mistake, still reaches the server and gets the existing invalid-code message.

`DeviceExecuteDeviceChange` now reads each input once and normalizes it. If the normalized text differs from what the field holds, it writes the normalized text back through the same `text` property it already reads. The user then sees the exact code that is sent, and the field is corrected for a retry if the server still refuses it. Assigning only when the value differs avoids firing the widget's change handling for no reason.

The emptiness check then runs on the normalized strings, so whitespace-only input now returns silently like empty input. The request receives the normalized strings in place of the raw field text. `Global.deviceId`, the callbacks and the argument order stay exactly as they are, so the protocol is unchanged; only the characters inside the two code arguments differ.

The null checks on the two `UIInput` references stay, now on their own line before any field is read. `execute` is still set only right before the request is sent, so every early return leaves it false and the user can press the button again.

Two comments become inaccurate and need mending. The class header says redeeming sends the typed codes. The comment above the empty check says both inputs must hold text; it should now say the normalized codes must be non-empty and that blank input counts as empty.

The issuing path is untouched. Both `DeviceLoadChangeCodeSuccess` and `DeviceLoadChangeCodeFailure` keep their behaviour, and so do the redeem callbacks and their messages. The settings window creates this component by name and wires the public methods, and none of those names or signatures change.

A test of the helper should pin several cases. "１２３ ４５６\n" gives "123456". Null, "", "   " and "　" all give "". "abc-123" passes through unchanged. "ＡＢＣ" gives "ABC". A test of the redeem entry point should check two behaviours. Whitespace-only input in either field leaves `execute` false and sends nothing. A padded full-width code is sent in half-width form with the fields updated to match.

@@ -2,7 +2,8 @@
  * Drives a device-transfer screen that both issues a takeover code for this device and redeems
  * codes from another device. Issuing first saves user status to the server, then requests a code
  * for Global.deviceId. On success it shows that code with the locally stored registered id and its
- * expiry. Redeeming sends the typed invitation and takeover codes and, on success, forces
+ * expiry. Redeeming strips whitespace from the typed invitation and takeover codes, turns
+ * full-width characters into their half-width forms, sends the result and, on success, forces
  * MainManager to reload data. The load and execute flags block repeated requests until the chain's
  * success or failure callback clears them. All visible text is chosen as Japanese or English
  * through MainManager's language check.
@@ -10,6 +11,7 @@
 using UnityEngine;
 using LitJson;
 using System.Collections.Generic;
+using System.Text;
 using ObveZa.MonoBehaviour.WWW;
 using ObveZa.MonoBehaviour.WWW.Json;
 
@@ -144,13 +146,27 @@
         if (execute)
             return;
 
-        // Both inputs must hold text; otherwise it returns silently and execute stays false, so
-        // the user can retry.
-        if (uiInputInvitationCode == null || string.IsNullOrEmpty(uiInputInvitationCode.text) || uiInputChangeCode == null || string.IsNullOrEmpty(uiInputChangeCode.text))
+        if (uiInputInvitationCode == null || uiInputChangeCode == null)
+            return;
+
+        // The server compares codes exactly, so spaces, line breaks and full-width characters
+        // picked up from an IME or a paste are removed or converted before anything is checked.
+        string invitationCode = NormalizeCode(uiInputInvitationCode.text);
+        string changeCode = NormalizeCode(uiInputChangeCode.text);
+
+        // Show the user the exact codes that are sent, so a retry starts from the cleaned text.
+        if (uiInputInvitationCode.text != invitationCode)
+            uiInputInvitationCode.text = invitationCode;
+        if (uiInputChangeCode.text != changeCode)
+            uiInputChangeCode.text = changeCode;
+
+        // Both normalized codes must hold text; input made only of whitespace counts as empty.
+        // Otherwise it returns silently and execute stays false, so the user can retry.
+        if (string.IsNullOrEmpty(invitationCode) || string.IsNullOrEmpty(changeCode))
             return;
 
         execute = true;
-        Service.DeviceExecuteDeviceChange(DeviceExecuteDeviceChangeSuccess, DeviceExecuteDeviceChangeFailure, null, Global.deviceId, uiInputInvitationCode.text, uiInputChangeCode.text);
+        Service.DeviceExecuteDeviceChange(DeviceExecuteDeviceChangeSuccess, DeviceExecuteDeviceChangeFailure, null, Global.deviceId, invitationCode, changeCode);
     }
 
     /// <summary>
@@ -201,4 +217,29 @@
         errorWindow.Open();
         execute = false;
     }
+
+    /// <summary>
+    /// Returns the code with every whitespace character removed and full-width ASCII letters,
+    /// digits and symbols turned into their half-width forms. Any other character is kept as it
+    /// is. A null or empty input gives an empty string.
+    /// </summary>
+    private static string NormalizeCode(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+            return string.Empty;
+
+        var builder = new StringBuilder(code.Length);
+        for (int i = 0, j = code.Length; i < j; i++)
+        {
+            char c = code[i];
+            // Covers ordinary spaces, tabs, line breaks and the ideographic space U+3000.
+            if (char.IsWhiteSpace(c))
+                continue;
+            // Full-width forms U+FF01 to U+FF5E sit exactly 0xFEE0 above U+0021 to U+007E.
+            if (c >= '\uFF01' && c <= '\uFF5E')
+                c = (char)(c - 0xFEE0);
+            builder.Append(c);
+        }
+        return builder.ToString();
+    }
 }
